The cache row on the settings page cannot be trusted. A small cache reads "0 MB" and a very large one runs to four-digit megabytes. Clearing is offered when nothing is stored, shows no progress, and can be started again while running. If reading the size fails on arrival, the exception escapes and the update check never happens; a slow read delays it too.

Show small sizes in KB and large ones in GB, and a dash when unknown. Offer clearing only when it makes sense, with a loading indicator. Report cache failures, keep the update check independent, and never let an older reading replace a newer one.

The settings page treats the cache as one number that is always cheap to read and always readable. On arrival, OnNavigatedTo awaits RefreshCacheSizeAsync before it enters the try block around the update check. That refresh has no error handling of its own, and OnNavigatedTo is async void, so an exception from GetLocalCacheSizeAsync has no caller to land in. It escapes on the UI context, and the update check after it never starts.

Even when nothing fails, the order costs something. Measuring a cache probably means walking files on a device, and the time that takes is added in front of the update check, although neither needs the other's result. I want the two to start together and each to deal with its own failure. Login state is still read first, before anything is awaited, because that is what lets the sign-in rows settle at once.

The second weakness is the text. The present conversion divides by 1024 × 1024 and formats with one optional decimal. For 40,960 bytes that is about 0.039, so the row says "0 MB" although something is stored. For 1,610,612,736 bytes it says "1536 MB". With the new formatting the first reads "40 KB" and the second "1.5 GB". A middling value such as 5,767,168 bytes gives "5.5 MB" both ways, since the megabyte branch keeps the same division and the same format.

I round kilobytes up and not to the nearest. The point of the small unit is to separate "a little" from "nothing", and a cache of a few hundred bytes would otherwise print "0 KB" and bring the same confusion back. Rounding up gives "1 KB" for a single byte. The cost is that the last few bytes below a megabyte print as "1024 KB", which is odd but not wrong. An empty cache keeps its present text, "0 MB", so a cleared cache reads as it does now.

The third weakness is the clear action. The command has no condition, so it can be tapped when the cache is empty, and tapped again while a first clear is still waiting for its answer or doing its work. Each tap opens another confirmation. Nothing on screen says that clearing is under way either, so a second tap is exactly what a slow clear invites.

Xamarin.Forms already has the means for this: a Command can take a can-execute function, and a control bound to it goes inactive when that function returns false. The settings view builds its rows from command names, including DeleteLocalCahceCommand, so the state should reach the row through the command itself, though how the row looks when inactive still has to be checked. I therefore keep the public property as ICommand and change only the type of the backing field to Command, because ChangeCanExecute is not part of the interface.

I considered a new public property for the row to bind to, and decided against it. It would do nothing until the view used it, and it would repeat what the command can already say. I also considered leaving the command active and returning early inside the handler. That stops the duplicate dialog, but the row would still look usable and then ignore the tap, which is worse than being visibly inactive.

The condition has two parts. The command is unavailable while a clear is in progress, counted from the moment the question is asked, and it is unavailable when the last reading found nothing. An unknown size does not block it: before the first reading arrives, and after a reading fails, the user may still clear. Refusing in that state would take away the one action that might help with a damaged cache. The in-progress flag is released in a finally block, so declining the dialog, or an exception out of it, cannot leave the command dead.

A failed clear deserves care. ClearAllLocalCacheAsync may have deleted part of the files before it throws, so the old number on the row could be wrong. I report the exception through the crash reporting service and then measure again regardless, so the row shows what is actually left. The measuring happens inside the loading indicator, which means the indicator does not vanish before the new size is there. For its text I reuse the title of the confirmation dialog, because that resource already exists and names the same action.

A failed reading needs a visible answer as well. Keeping the last value looks tempting, since a stale size is often nearly right. After a successful clear, though, it would leave the full pre-clear size on the row and suggest that clearing did nothing. A dash states plainly that the size is not known, needs no translation, and is replaced by the next successful reading. LocalCacheSize remains null until the first reading finishes, as now.

There is also a race between readings. Suppose the reading started on arrival is slow, and the user confirms a clear in the meantime. The reading after the clear can return zero first, and the arrival reading can then finish with 5,767,168 bytes. Under the present lines the row ends at "5.5 MB" over an empty cache. I number each reading as it starts and let a result through only if its number is still the latest, so the row stays at "0 MB". A superseded reading that fails is still reported, but it does not touch the row.

A plain integer is enough for that numbering. The methods await without leaving the captured context, so in the running app the increments and comparisons should all happen on the UI thread. A cancellation token would be the heavier alternative, but GetLocalCacheSizeAsync is called without one, and widening the cache service is not justified when ignoring a late answer gives the same result on screen.

One limit remains on purpose. If something fills the cache while the page stays open after an empty reading, the clear row remains inactive until the next arrival measures again. The displayed size already has that same limit, so the row at least agrees with itself. Polling the cache from a settings page would cost more than this corner is worth.

Tests should pin the boundaries of the text: 0, 1, 40,960, 1,048,576, 5,767,168 and 1,610,612,736 bytes, expecting "0 MB", "1 KB", "40 KB", "1 MB", "5.5 MB" and "1.5 GB". Beyond that, a throwing size read should leave a dash, report the exception and still let the update check run. A clear that throws should be followed by a fresh reading. The command should refuse while the dialog is open and recover after a refusal, and two readings completed in reverse order should leave the later one showing.

@@ -3,7 +3,9 @@
  * Navigation commands push the sign-in, profile and delete-account pages. Link commands open mail
  * or web addresses through the system launcher. Clearing the cache and signing out first ask for
  * confirmation through a user dialog. Login state, cache size and whether an update exists are
- * read again on every arrival. Signing out ends with a MessagingCenter message for any listeners.
+ * read again on every arrival. The cache and the update check do not wait for each other, and a
+ * failure in one leaves the other alone. Clearing is offered only while there may be something to
+ * clear. Signing out ends with a MessagingCenter message for any listeners.
  */
 using TalveVio.Mobile.Resx;
 using TalveVio.Mobile.Services;
@@ -25,6 +27,10 @@
     /// </summary>
     public class SettingViewModel : ViewModelBase, INavigationAware
     {
+        private const double BytesPerKilobyte = 1024.0;
+        private const double BytesPerMegabyte = 1024.0 * BytesPerKilobyte;
+        private const double BytesPerGigabyte = 1024.0 * BytesPerMegabyte;
+        private const string UnknownCacheSize = "–";
         private readonly IAppConfig appConfig;
         private readonly IAuthenticationService authService;
         private readonly ICrashReportingService crashReportingService;
@@ -34,16 +40,25 @@
         private readonly IUserDialogs userDialogs;
         private ICommand contactUsCommand;
         private ICommand deleteAccountCommand;
-        private ICommand deleteLocalCahceCommand;
+        private Command deleteLocalCahceCommand;
         private ICommand editProfileCommand;
         private ICommand goToStoreCommand;
         private ICommand gotoLinkCommand;
         /// <summary>
+        /// True from the confirmation question until the cleared cache has been measured again.
+        /// </summary>
+        private bool isClearingLocalCache;
+        /// <summary>
         /// Starts true, so the update notice stays hidden until a check finds a newer version. It
         /// also stays hidden when the first check fails.
         /// </summary>
         private bool isLatestVersionInstalled = true;
+        /// <summary>
+        /// True only when the latest reading found nothing. An unknown size does not count as empty.
+        /// </summary>
+        private bool isLocalCacheEmpty;
         private bool isUserLoggedIn;
+        private int lastCacheSizeRead;
         private string localCacheSize;
         private ICommand showAboutUsCommand;
         private ICommand showHelpCommand;
@@ -78,7 +93,11 @@
         public ICommand DeleteAccountCommand => deleteAccountCommand ??
             (deleteAccountCommand = new Command(async () => await navigationService.NavigateAsync(nameof(NavigationPath.DeleteAccountView))));
 
-        public ICommand DeleteLocalCahceCommand => deleteLocalCahceCommand ?? (deleteLocalCahceCommand = new Command(async () => await DeleteLocalCacheAsync()));
+        /// <summary>
+        /// Cannot be executed while a clear is in progress or when the cache is known to be empty.
+        /// </summary>
+        public ICommand DeleteLocalCahceCommand => deleteLocalCahceCommand ??
+            (deleteLocalCahceCommand = new Command(async () => await DeleteLocalCacheAsync(), CanClearLocalCache));
 
         public ICommand EditProfileCommand => editProfileCommand ??
             (editProfileCommand = new Command(async () => await navigationService.NavigateAsync(nameof(NavigationPath.UserProfileView))));
@@ -102,6 +121,10 @@
             set => SetProperty(ref isUserLoggedIn, value);
         }
 
+        /// <summary>
+        /// The cache size with its unit. Null until the first reading ends, and a dash when the
+        /// latest reading failed.
+        /// </summary>
         public string LocalCacheSize
         {
             get => localCacheSize;
@@ -131,10 +154,16 @@
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Read before the awaits, so the sign-in state shows even while the cache size is
+            // Read before the await, so the sign-in state shows even while the cache size is
             // still loading.
             IsUserLoggedIn = authService.CheckLoginStatus();
-            await RefreshCacheSizeAsync();
+            await Task.WhenAll(RefreshCacheSizeAsync(), CheckForUpdateAsync());
+        }
+
+        private bool CanClearLocalCache() => !isClearingLocalCache && !isLocalCacheEmpty;
+
+        private async Task CheckForUpdateAsync()
+        {
             try
             {
                 // True only when the check succeeds and finds no update. On an exception, the
@@ -149,14 +178,58 @@
 
         private async Task DeleteLocalCacheAsync()
         {
-            // The cache is cleared only when the user confirms. The size shown is read again
-            // afterwards.
-            if (await userDialogs.ConfirmAsync(AppResources.setting_cahe_delete_confirm_message, AppResources.setting_cache_delete_confirm_title,
-                AppResources.setting_cache_delete_confirm_yes, AppResources.setting_cache_delete_confirm_cancel))
-            {
-                await localCacheService.ClearAllLocalCacheAsync();
+            // Set before the question, so a second tap cannot open a second dialog.
+            SetClearingLocalCache(true);
+            try
+            {
+                // The cache is cleared only when the user confirms.
+                if (await userDialogs.ConfirmAsync(AppResources.setting_cahe_delete_confirm_message, AppResources.setting_cache_delete_confirm_title,
+                    AppResources.setting_cache_delete_confirm_yes, AppResources.setting_cache_delete_confirm_cancel))
+                {
+                    await ClearAndMeasureLocalCacheAsync();
+                }
+            }
+            finally
+            {
+                SetClearingLocalCache(false);
+            }
+        }
+
+        private async Task ClearAndMeasureLocalCacheAsync()
+        {
+            using (userDialogs.Loading(AppResources.setting_cache_delete_confirm_title))
+            {
+                try
+                {
+                    await localCacheService.ClearAllLocalCacheAsync();
+                }
+                catch (Exception ex)
+                {
+                    await crashReportingService.TrackErrorAsync(ex);
+                }
+                // Measured after a failure too, because part of the cache may be gone.
                 await RefreshCacheSizeAsync();
             }
+        }
+
+        /// <summary>
+        /// Picks the unit by size, with 1024 as the step. For example, 40,960 bytes gives "40 KB",
+        /// 5,767,168 gives "5.5 MB" and 1,610,612,736 gives "1.5 GB". An empty cache is "0 MB".
+        /// </summary>
+        private static string FormatCacheSize(double bytes)
+        {
+            if (bytes <= 0)
+            {
+                return "0 MB";
+            }
+            if (bytes < BytesPerMegabyte)
+            {
+                // Rounded up, so even a single stored byte does not look like an empty cache.
+                return $"{Math.Ceiling(bytes / BytesPerKilobyte):0} KB";
+            }
+            return bytes < BytesPerGigabyte
+                ? $"{bytes / BytesPerMegabyte:0.#} MB"
+                : $"{bytes / BytesPerGigabyte:0.#} GB";
         }
 
         private async Task OpenLinkAsync(string link)
@@ -171,10 +244,35 @@
 
         private async Task RefreshCacheSizeAsync()
         {
-            var bytes = await localCacheService.GetLocalCacheSizeAsync();
-            // Converts bytes to megabytes of 1024 × 1024 with one optional decimal. For example,
-            // 5,767,168 bytes gives "5.5 MB", and 1,048,576 gives "1 MB".
-            LocalCacheSize = $"{bytes / (1024.0 * 1024.0):0.#} MB";
+            var readNumber = ++lastCacheSizeRead;
+            double? bytes = null;
+            try
+            {
+                bytes = await localCacheService.GetLocalCacheSizeAsync();
+            }
+            catch (Exception ex)
+            {
+                await crashReportingService.TrackErrorAsync(ex);
+            }
+            // A slow reading from before a clear must not replace the one made after it.
+            if (readNumber == lastCacheSizeRead)
+            {
+                ShowCacheSize(bytes);
+            }
+        }
+
+        private void SetClearingLocalCache(bool isClearing)
+        {
+            isClearingLocalCache = isClearing;
+            deleteLocalCahceCommand?.ChangeCanExecute();
+        }
+
+        private void ShowCacheSize(double? bytes)
+        {
+            // Null means the reading failed. The comparison is then false, so clearing stays possible.
+            isLocalCacheEmpty = bytes <= 0;
+            LocalCacheSize = bytes.HasValue ? FormatCacheSize(bytes.Value) : UnknownCacheSize;
+            deleteLocalCahceCommand?.ChangeCanExecute();
         }
 
         /// <summary>
